Whether a signed ArtifactResponse is required can only be set globally through the options. A caller that wants to insist on a signature for one particular exchange cannot do so without switching the requirement on for every service provider. Callers need a per-call way to require a signature, and it must never relax the global setting.

Today `Validate` takes only the response text and the ID of the artifact request. `BuildValidatorChain` passes `options.RequireSignedArtifactResponses` straight to the outermost `SamlArtifactMessageSignatureValidator`, so whether an unsigned response is accepted depends only on that one option. A caller that knows a particular exchange must be signed has no way to say so. Its only choice is to turn the option on for everyone.

I want a second `Validate` overload that takes an extra `requireSignature` flag. The existing two-argument method delegates to it with `false`. The chain then gets `options.RequireSignedArtifactResponses || requireSignature`. With the OR, the flag can only tighten the requirement for a call. It can never relax the configured option. I considered an optional parameter on the existing method, but the class implements `ISamlIdpArtifactResponseValidator`, and a signature with three parameters would no longer match the interface's two-parameter method. The service is registered and resolved through that interface, so the old signature has to stay exactly as it is. An overload keeps it intact. A `bool?` override that could also turn the check off would weaken the configured policy, so I rule it out.

Behaviour of the current entry point stays the same. The two-argument method returns the task of the three-argument one. The blank-response and null-ID checks now run inside the async overload, as they already ran inside an async method, so they still surface as an `ArgumentNullException` on the returned task. `BuildValidatorChain` gets the flag as a new parameter, and the comment above the chain has to mention that the flag is combined with the option.

Examples: with `RequireSignedArtifactResponses` off, calling `Validate(response, id)` hands `false` to the signature validator, exactly as now. Calling `Validate(response, id, true)` hands `true`, so an unsigned response is probably rejected by that validator. With the option on, `Validate(response, id, false)` still hands `true`. Tests should pin down all three cases, and also that the interface method still rejects a blank response with `ArgumentNullException`.

@@ -55,9 +55,22 @@
 		/// artifactRequestId identifies the request this response must answer. It is handed to the
 		/// response validator in the chain and is not compared here.
 		/// </summary>
+		public Task<SamlValidationResult> Validate(
+			string response,
+			Saml2Id artifactRequestId)
+		{
+			return this.Validate( response, artifactRequestId, false );
+		}
+
+		/// <summary>
+		/// Validates like the overload above, but requireSignature set to true demands a signed
+		/// response for this call even when RequireSignedArtifactResponses is off. It can only
+		/// tighten that option, never relax it.
+		/// </summary>
 		public async Task<SamlValidationResult> Validate(
 			string response,
-			Saml2Id artifactRequestId)
+			Saml2Id artifactRequestId,
+			bool requireSignature)
 		{
 			// A blank response and a null request ID both throw before any chain is built, so the
 			// chain always receives both values.
@@ -69,7 +82,7 @@
 			logger.LogDebug( "Starting SAML ArtifactResponse validation" );
 
 			// Build the validator chain
-			var validator = this.BuildValidatorChain( response, artifactRequestId );
+			var validator = this.BuildValidatorChain( response, artifactRequestId, requireSignature );
 
 			// Validate
 			var result = await validator.Validate();
@@ -104,12 +117,14 @@
 
 		private IValidator BuildValidatorChain(
 			string response,
-			Saml2Id artifactRequestId)
+			Saml2Id artifactRequestId,
+			bool requireSignature)
 		{
-			// RequireSignedArtifactResponses controls the outermost signature validator. The
-			// client and service provider validators sit between it and the issue-instant and
-			// response checks, and the SOAP validator with the response is innermost.
-			return new SamlArtifactMessageSignatureValidator( signatureValidationService, options.RequireSignedArtifactResponses,
+			// RequireSignedArtifactResponses, or requireSignature for this call, controls the
+			// outermost signature validator. The client and service provider validators sit
+			// between it and the issue-instant and response checks, and the SOAP validator with
+			// the response is innermost.
+			return new SamlArtifactMessageSignatureValidator( signatureValidationService, options.RequireSignedArtifactResponses || requireSignature,
 				new IdentityServerClientValidator( clientStore,
 					new ServiceProviderValidator( serviceProviderStore, endpointService, options,
 						new IssueInstantValidator( timeComparer, options.TimeComparisonTolerance, options.MessageTrustLength,
